Measuring a curve's length must always finish. Today Length on a cubic whose four points coincide, including one built with the parameterless constructor, recurses until the stack overflows. So does ApproximateLength with a tolerance of zero, even on a straight line, and either method on NaN coordinates. A curve collapsed to a point should measure 0, a straight line its exact length, and undefined coordinates should give an undefined result rather than kill the process. The measurement should also stop allocating curve objects while it runs. Existing signatures stay, and ordinary lengths may change only by small rounding differences.

The length code is a recursive estimate. ApproximateLength adds up the three legs of the control polygon, multiplies the sum by the tolerance to get an absolute threshold, and hands that to ComputeLength. ComputeLength compares the polygon with the chord and, if they are not close enough, halves the curve and calls itself on both halves. The only way out is one of two comparisons, `polygon < threshold` or `polygon - chord < threshold`. Both are strict, and nothing else limits the recursion.

That breaks at once for a curve that is a single point. Take all four points at (5, 5). The legs are 0, so the threshold is 0, the polygon is 0 and the chord is 0. Neither `0 < 0` nor `0 - 0 < 0` holds, so the curve is split, each half is again four points at (5, 5), and the same comparisons fail again. The recursion never ends and the process dies of a stack overflow, which .NET code cannot catch. The same happens to a curve left at its default points, since those are all the origin.

Zero tolerance fails in the same way on perfectly good input. For (0,0), (1,0), (2,0), (3,0) the polygon and the chord are both 3, so the gap is exactly 0, but a threshold of 0 makes `0 < 0` false and the line is split forever. NaN is a third route: every comparison against NaN is false, so both exits are closed. An infinite control polygon is a fourth, because infinity is not less than infinity.

There is also a quieter weakness. The halves are stored as PointF, so every level rounds its points to float. Near a coordinate of one million, floats are 0.0625 apart, while a curve with a polygon about ten units long has a threshold near 1e-5. Once a piece's points are neighbouring floats, halving can no longer make it smaller, and a bent piece on that grid keeps a gap far above the threshold. I have not built a concrete curve that loops this way, but nothing in the code rules it out.

The smallest repair would be to turn the strict comparisons into `<=`. That cures the single point and the straight line at zero tolerance, but not NaN, not a bent curve at zero tolerance, and not the float grid. Returning early when the polygon is 0 is narrower still. I prefer to rewrite the measurement so that termination follows from its structure, and to carry the working points in double so that rounding stops mattering at this scale.

So the recursion moves into a private static method, PieceLength, which takes the eight coordinates, the two end legs, the threshold and a depth. ComputeLength keeps its name, signature and virtual modifier, because other code in the assembly may call or override it, and becomes the entry at depth 0. ApproximateLength still goes through it, so an override, if one exists, is still reached. No CubicBezier2 is created on the way down, whereas the present code creates two for every split.

The stop test becomes `!(polygon - chord > threshold)`. The negated form is deliberate: a gap of 0 against a threshold of 0 stops, and a NaN on either side also stops, with a NaN coordinate coming back as NaN in the result. If the polygon is infinite, the threshold is too at any positive tolerance, and the piece is returned at once. The separate `polygon < threshold` test can go, because the chord is never negative, so a polygon below the threshold already implies a gap below it, and both branches return the same average.

A depth limit covers what is left, namely zero, negative or extremely small tolerances on bent curves. I want a limit that never cuts a default measurement short. The gap between polygon and chord is at most twice the summed sizes of the two differences between neighbouring legs. Those differences shrink to at most a quarter of their largest value at each halving. Starting from a polygon of length P, the gap at depth n is therefore no more than 4P divided by 4 to the n. At depth 11 that is about 9.5e-7 of P, which is already under the 1e-6 that Length uses.

With a limit of 16 the same bound gives about 9.3e-10 of P, so the limit affects only tolerances finer than that, which a float result could not show anyway. The cost stays bounded as well: 65536 pieces at the bottom and 131071 evaluations in all, in the worst case. That is slow for a caller who asks for zero tolerance on a bent curve, but it finishes. A much larger limit would make that case practically endless again, so I would not raise it.

The end legs that ComputeLength already receives turn out to be useful. Halving at the midpoint makes the first leg of the left half exactly half of the parent's first leg, and likewise the last leg on the right. The two legs that meet at the split point have equal length, so one square root serves both halves. Each split then needs one new leg, and each piece needs only its middle leg and its chord. It also keeps the parameters meaningful instead of leaving them ignored.

A bent example shows that the estimate itself is unchanged. For (0,0), (0,1), (1,1), (1,0) the polygon is 3, the chord is 1 and the threshold is about 3e-6, so the curve is split under both versions. The left half has legs 0.5, about 0.35355 and 0.25 and a chord of about 0.90139, giving an average near 1.00247, so one level of halving yields about 2.00494. Further levels approach 2, which is the exact arc length of this curve. The new code walks the same tree with the same average, only in double until the final cast.

What a caller may notice is therefore small: the last digits of some lengths can differ, because sums are no longer rounded to float at each level. A gap exactly equal to the threshold now stops where it used to split once more, and that too stays within the tolerance. For curves far from the origin the difference can be somewhat larger, in the direction of the true length. ApproximateLength keeps its float arithmetic and its order of addition for the threshold. Only its repeated leg formulas give way to the Distance helper, which otherwise would lose its remaining users.

The counter lengthComputations is documented as counting every ComputeLength call, recursive ones included. If the increment stayed in ComputeLength it would count only whole measurements, so it moves into PieceLength and its comment follows. The file header also says that the length comes from the parameterless Split, which stops being true, so that sentence changes as well. Split itself needs no change.

Tests should pin the cases that cannot finish today: four equal points give 0, the default curve gives 0, the straight line gives 3 at tolerance 0, and a NaN coordinate gives NaN. The bent curve above should give 2 within a few millionths, both at the origin and shifted by a large offset that its coordinates can still represent exactly. One more case should call ApproximateLength with 0 on that bent curve and check that it returns a value close to 2, since this is the only input among these that reaches the depth limit.

@@ -3,9 +3,10 @@
  * form. GetPoint and Tangent give the position and the derivative at a parameter t. The Min/Max
  * methods and GetBounds find a tight box by adding interior extrema from GetRange to the
  * endpoints. The Split overloads and Subcurve build pieces whose control points come from
- * midpoints or from GetPoint and Tangent. Length depends on these: ApproximateLength fixes one
- * threshold from the control polygon, then ComputeLength keeps halving the curve with the
- * parameterless Split until each piece's polygon nearly equals its chord.
+ * midpoints or from GetPoint and Tangent. Length does its own halving: ApproximateLength fixes one
+ * threshold from the control polygon, then ComputeLength hands the points to PieceLength, which
+ * halves them in double precision until each piece's polygon nearly equals its chord or the depth
+ * limit is reached.
  */
 using System.Drawing;
 using System;
@@ -25,9 +26,16 @@
     public PointF End;
 
     /// <summary>
-    /// Counts every ComputeLength call, recursive ones included, across all instances.
+    /// Counts every piece measured by PieceLength, halves included, across all instances.
     /// </summary>
     private static int lengthComputations;
+
+    /// <summary>
+    /// Deepest level of halving in PieceLength. After n halvings the gap between a piece's polygon
+    /// and its chord is at most 4 / 4^n of the whole control polygon, so 16 levels satisfy any
+    /// relative tolerance down to about 1e-9. Smaller, zero or negative tolerances stop here.
+    /// </summary>
+    private const int MaxLengthDepth = 16;
 
     public CubicBezier2(PointF start, PointF control1, PointF control2, PointF end)
     {
@@ -113,6 +121,11 @@
         }
     }
 
+    private static double Hypotenuse(double dx, double dy)
+    {
+        return Math.Sqrt(dx * dx + dy * dy);
+    }
+
     private static float Distance(PointF from, PointF to)
     {
         float dx = to.X - from.X;
@@ -310,21 +323,16 @@
 
     public virtual float Length()
     {
-        // The tolerance is relative: 1e-6 of the control polygon length.
+        // The tolerance is relative: 1e-6 of the control polygon length. Every curve meets it
+        // within 11 halvings, so MaxLengthDepth never cuts this measurement short.
         return ApproximateLength(1e-06f);
     }
 
     public virtual float ApproximateLength(float tolerance)
     {
-        float dx = Control1.X - Start.X;
-        float dy = Control1.Y - Start.Y;
-        float firstLeg = (float)Math.Sqrt(dx * dx + dy * dy);
-        dx = End.X - Control2.X;
-        dy = End.Y - Control2.Y;
-        float lastLeg = (float)Math.Sqrt(dx * dx + dy * dy);
-        dx = Control2.X - Control1.X;
-        dy = Control2.Y - Control1.Y;
-        float middleLeg = (float)Math.Sqrt(dx * dx + dy * dy);
+        float firstLeg = Distance(Start, Control1);
+        float lastLeg = Distance(Control2, End);
+        float middleLeg = Distance(Control1, Control2);
         // The threshold is absolute. It is computed once from this curve's polygon and passed
         // unchanged to every recursion level.
         float threshold = tolerance * (firstLeg + lastLeg + middleLeg);
@@ -332,38 +340,51 @@
     }
 
     /// <summary>
+    /// Measures the whole curve against an absolute threshold. firstLeg and lastLeg are the lengths
+    /// of the first and last legs of the control polygon, supplied by the caller.
+    /// </summary>
+    internal virtual float ComputeLength(float firstLeg, float lastLeg, float threshold)
+    {
+        return (float)PieceLength(Start.X, Start.Y, Control1.X, Control1.Y, Control2.X, Control2.Y, End.X, End.Y, firstLeg, lastLeg, threshold, 0);
+    }
+
+    /// <summary>
     /// The arc length lies between the chord and the control-polygon length, so their average is
-    /// used once the two are close. firstLeg and lastLeg come from the caller, and the middle leg
-    /// is recomputed here.
-    /// </summary>
-    internal virtual float ComputeLength(float firstLeg, float lastLeg, float threshold)
+    /// used once the two are close. The points stay in double precision, because halves rounded to
+    /// float can stop shrinking when the curve lies far from the origin.
+    /// </summary>
+    private static double PieceLength(double x0, double y0, double x1, double y1, double x2, double y2, double x3, double y3, double firstLeg, double lastLeg, double threshold, int depth)
     {
         lengthComputations++;
-        float middleX = Control2.X - Control1.X;
-        float middleY = Control2.Y - Control1.Y;
-        float middleLeg = (float)Math.Sqrt(middleX * middleX + middleY * middleY);
-        float chordX = End.X - Start.X;
-        float chordY = End.Y - Start.Y;
-        float chord = (float)Math.Sqrt(chordX * chordX + chordY * chordY);
-        float polygon = firstLeg + lastLeg + middleLeg;
-        // A piece whose whole polygon is below the threshold is too small to subdivide further.
-        if (polygon < threshold)
-        {
-            return (polygon + chord) / 2f;
-        }
+        double middleLeg = Hypotenuse(x2 - x1, y2 - y1);
+        double chord = Hypotenuse(x3 - x0, y3 - y0);
+        double polygon = firstLeg + lastLeg + middleLeg;
+        // The negated comparison also stops when the gap equals the threshold, as it does for four
+        // coincident points (0 against 0), and when either side is NaN.
         // Example: for the points (0,0), (1,0), (2,0), (3,0) the polygon is 3 and the chord is 3.
-        // The difference of 0 is below the threshold of 3e-6, so the result is 3.
-        if (polygon - chord < threshold)
-        {
-            return (polygon + chord) / 2f;
-        }
-        // Scratch halves start at the origin and are filled by the parameterless Split. Each half
-        // then recurses with its own end legs until it passes one of the tests above.
-        CubicBezier2 left = new CubicBezier2();
-        CubicBezier2 right = new CubicBezier2();
-        Split(left, right);
-        float leftLength = left.ComputeLength(Distance(left.Start, left.Control1), Distance(left.Control2, left.End), threshold);
-        float rightLength = right.ComputeLength(Distance(right.Start, right.Control1), Distance(right.Control2, right.End), threshold);
+        // The difference of 0 does not exceed any threshold from 0 up, so the result is 3.
+        if (depth >= MaxLengthDepth || !(polygon - chord > threshold))
+        {
+            return (polygon + chord) / 2.0;
+        }
+        // De Casteljau halving at t = 0.5, one axis at a time.
+        double leftX1 = (x0 + x1) * 0.5;
+        double centerX = (x1 + x2) * 0.5;
+        double rightX2 = (x2 + x3) * 0.5;
+        double leftX2 = (leftX1 + centerX) * 0.5;
+        double rightX1 = (centerX + rightX2) * 0.5;
+        double midX = (leftX2 + rightX1) * 0.5;
+        double leftY1 = (y0 + y1) * 0.5;
+        double centerY = (y1 + y2) * 0.5;
+        double rightY2 = (y2 + y3) * 0.5;
+        double leftY2 = (leftY1 + centerY) * 0.5;
+        double rightY1 = (centerY + rightY2) * 0.5;
+        double midY = (leftY2 + rightY1) * 0.5;
+        // The outer legs are exactly halved, and the two legs that meet at the midpoint are equal,
+        // so a single new leg length serves both halves.
+        double innerLeg = Hypotenuse(midX - leftX2, midY - leftY2);
+        double leftLength = PieceLength(x0, y0, leftX1, leftY1, leftX2, leftY2, midX, midY, firstLeg * 0.5, innerLeg, threshold, depth + 1);
+        double rightLength = PieceLength(midX, midY, rightX1, rightY1, rightX2, rightY2, x3, y3, innerLeg, lastLeg * 0.5, threshold, depth + 1);
         return leftLength + rightLength;
     }
 }
